The free-draw countdown on a gacha banner is a snapshot. The remaining hours, minutes and seconds are written when the buttons are drawn and then stand still until something redraws them. A player who waits on the banner sees a frozen clock, and when the time runs out the button still shows its ticket or price instead of the free draw. While a banner is on screen, the countdown should run by itself and the button should change to the free layout shortly after the time is reached. Banners without a free draw should look as they do now.

ShowKachaButton computes the remaining time once, as kachaDetail.NextFreeTime minus the time module's Now, and decides from that one value. Zero or less goes to ShowFreeKacha. Anything above zero is formatted into the nextFreeTime label through KACHA_HOUR_FORMAT. Nothing in that branch arranges for the value to be looked at again, so both the text and the choice of layout are only as fresh as the last redraw.

The format includes seconds, which makes this awkward: a label that shows seconds promises to move. Take a free draw that is 1 day, 2 hours, 5 minutes and 9 seconds away. The present lines write hour 26, minutes 5, seconds 9, and ten seconds later the label still says 26, 5, 9 unless someone has redrawn the buttons. With the countdown running, the same moment reads 26, 4, 59.

The end of the wait matters more. With 3.2 seconds left the label says 0, 0, 3 and stays there, while the single draw keeps its ordinary appearance although the draw has become free. With a check every half second, the label passes through 2, 1 and 0, and the check that finds about minus 0.3 seconds brings in the free layout.

One way out is to leave this to callers, since RefreshKachaButton already redraws everything from outside. That would make every owner of a banner keep its own timer, and it would re-run the grid, the icons and the prices just to change one number. The view already holds the detail, the clock and the label, so it is the right place for the timer. A tick then only needs to rewrite the text until the time is up.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. This is a base class, and if a subclass declares its own Update, Unity runs that one and silently ignores a private one here. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so it would need enable and disable hooks with the same hiding problem. InvokeRepeating survives deactivation and ends with the component.

Surviving deactivation means ticks also arrive for a banner that is hidden. There is no point in formatting text or redrawing buttons nobody sees, so the tick returns early when the game object is not active in the hierarchy. Once the banner is shown again, the next tick reads the real clock and catches up within half a second, including the change to the free layout if the time passed meanwhile.

I choose half a second as the interval, not a full one. The label truncates to whole seconds, and a one-second tick that lands near a second boundary can skip or repeat a number because of frame jitter. Two ticks per second avoid that in normal play and keep the change to the free layout at most about half a second late. No error accumulates, because each tick subtracts from the clock afresh instead of counting down a stored number. Invoke timers follow the game's time scale, so a paused game pauses the label, and it corrects itself on resuming.

When the remaining time reaches zero the tick calls ShowKachaButton and not ShowFreeKacha directly. NextFreeTime is read from the detail on every tick, and it may probably have been replaced since the countdown began, even by DateTime.MinValue. That value also gives a negative remainder, yet it means no free draw at all. A full redraw already tells these cases apart, so the tick needs no second copy of that decision, and it takes exactly the path an outside refresh would take.

Stopping has to be as careful as starting. ShowKachaButton cancels the tick as its first action and starts it again only in the branch where time remains. Repeated redraws therefore never stack timers, and the free and no-free-draw cases end up with none. Cancelling first also means that if a redraw started by the tick throws part way, it throws once and not twice a second. InitKachaButton cancels too, because it empties the label and a leftover tick would fill it again.

The redraw and the tick need the same subtraction and the same text, so I move each into a small helper. The folding of days into hours stays as it is, with its comment beside it. The check for zero or less also stays the same, so the first frame of any banner looks as it does today; only what happens afterwards differs.

The friend and shop-coin views both derive from this class and call ShowKachaButton themselves. That keeps working, since no signature changes and a further call merely restarts the timer. One thing still has to be checked: nextFreeTime is protected, so a subclass could write its own text into the label after the redraw, and a tick would now overwrite it. If a subclass already refreshes on its own timer, the two probably coexist without harm, because both write the same value from the same clock.

A play-mode test should pin down four things with a controllable clock. The label must change after the clock moves without any outside call, from 26, 5, 9 to 26, 4, 59 in the example above. The free layout must appear once the remainder is zero or negative. Switching from a banner with a countdown to one whose NextFreeTime is DateTime.MinValue must leave the label empty after another second. A banner hidden across the deadline must show the free layout soon after it is active again.

@@ -4,8 +4,9 @@
  * which hides the buttons and caches the partner and equipment display lists, and then
  * ShowKachaButton. ShowKachaButton chooses between the ticket and currency displays for the single
  * draw, fills the prices and cost icons, and switches between the countdown and the free-draw
- * layout. Subclasses extend Init, the two price setups and ShowModel, and RefreshKachaButton lets
- * outside callers redraw the buttons without reinitializing.
+ * layout. While a countdown is shown it keeps itself up to date, and the buttons are redrawn once
+ * the free draw becomes available. Subclasses extend Init, the two price setups and ShowModel, and
+ * RefreshKachaButton lets outside callers redraw the buttons without reinitializing.
  */
 using Packet;
 using System;
@@ -88,6 +89,16 @@
     /// Subclasses set this flag; the friend-type view pauses its automatic paging while it is true.
     /// </summary>
     protected bool isShowDetailWindow;
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating runs while a free-draw countdown is shown.
+    /// </summary>
+    private const string FREE_COUNTDOWN_TICK = "TickFreeCountdown";
+    /// <summary>
+    /// Seconds between two ticks. It is shorter than one second so that frame jitter does not make
+    /// the displayed seconds skip a number.
+    /// </summary>
+    private const float FREE_COUNTDOWN_INTERVAL = 0.5f;
     
     #endregion
 
@@ -123,6 +134,8 @@
 
     private void InitKachaButton()
     {
+        // A tick left over from the previous detail would fill the emptied countdown again.
+        CancelInvoke(FREE_COUNTDOWN_TICK);
         singleKachaButton.SetActive(false);
         tenKachaButton.SetActive(false);
         GUIModule.SetupText(nextFreeTime, string.Empty);
@@ -147,6 +160,10 @@
     /// </summary>
     protected void ShowKachaButton()
     {
+        // Every redraw starts without a running countdown; it is started again below only when
+        // there is time left to count. This also keeps repeated redraws from stacking ticks.
+        CancelInvoke(FREE_COUNTDOWN_TICK);
+
         // The first-top-up button effect is shown only for the shop-coin banner type, and only
         // while the service reports first-top-up status.
         var isFirstStatus = Constants.KachaPlayerPrefs.IsShopCoinKacha(kachaDetail.kachaType) && TeldatiaModuleManager.dataModule.kachaService.IsFirstTopupStatus();
@@ -219,20 +236,16 @@
                 nextFreeTimeObj.SetActive(true);
             }
 
-            // The remaining time is measured against the time module's clock. Zero or less means
-            // the free draw is available now.
-            TimeSpan freeTimeSpan = kachaDetail.NextFreeTime - TeldatiaModuleManager.timeModule.Now;
+            // Zero or less means the free draw is available now.
+            TimeSpan freeTimeSpan = GetFreeTimeSpan();
             if (freeTimeSpan.TotalMilliseconds <= 0)
             {
                 ShowFreeKacha();
             }
             else
             {
-                // Whole days are folded into the hour count so it does not wrap at 24. For
-                // example, 1 day 2 h 5 m 9 s gives hour 26, minutes 5 and seconds 9.
-                int hour = freeTimeSpan.Days * 24 + freeTimeSpan.Hours;
-                var dataModule = TeldatiaModuleManager.dataModule;
-                GUIModule.SetupText(nextFreeTime, dataModule.GetGameText(GameTextEnum.KACHA_HOUR_FORMAT, hour, freeTimeSpan.Minutes, freeTimeSpan.Seconds));
+                SetFreeCountdownText(freeTimeSpan);
+                InvokeRepeating(FREE_COUNTDOWN_TICK, FREE_COUNTDOWN_INTERVAL, FREE_COUNTDOWN_INTERVAL);
 
                 if (freeMessage != null)
                 {
@@ -245,6 +258,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 距離下次免費召喚的剩餘時間
+    /// </summary>
+    private TimeSpan GetFreeTimeSpan()
+    {
+        // The remaining time is measured against the time module's clock.
+        return kachaDetail.NextFreeTime - TeldatiaModuleManager.timeModule.Now;
+    }
+
+    /// <summary>
+    /// 設定免費召喚倒數文字
+    /// </summary>
+    private void SetFreeCountdownText(TimeSpan freeTimeSpan)
+    {
+        // Whole days are folded into the hour count so it does not wrap at 24. For example,
+        // 1 day 2 h 5 m 9 s gives hour 26, minutes 5 and seconds 9.
+        int hour = freeTimeSpan.Days * 24 + freeTimeSpan.Hours;
+        var dataModule = TeldatiaModuleManager.dataModule;
+        GUIModule.SetupText(nextFreeTime, dataModule.GetGameText(GameTextEnum.KACHA_HOUR_FORMAT, hour, freeTimeSpan.Minutes, freeTimeSpan.Seconds));
+    }
+
+    /// <summary>
+    /// 更新免費召喚倒數，由InvokeRepeating呼叫
+    /// </summary>
+    private void TickFreeCountdown()
+    {
+        // InvokeRepeating keeps firing on an inactive object. A hidden banner is skipped and
+        // catches up on the first tick after it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        TimeSpan freeTimeSpan = GetFreeTimeSpan();
+        if (freeTimeSpan.TotalMilliseconds <= 0)
+        {
+            // The full redraw stops this tick and picks the right layout, also when the detail no
+            // longer has a free draw.
+            ShowKachaButton();
+            return;
+        }
+
+        SetFreeCountdownText(freeTimeSpan);
     }
 
     /// <summary>
@@ -390,7 +448,7 @@
 
     /// <summary>
     /// Re-runs only the button display; the cached lists and any subclass state are left as they
-    /// are.
+    /// are. A running free-draw countdown is restarted from the current time.
     /// </summary>
     public void RefreshKachaButton()
     {
